Showing a camera's parameters on the camera form changes them. When the form loads the editor's values, its sliders send rounded numbers straight back, so a fov of 30.4 degrees becomes 30 and a far of 45678 becomes 45600 although nobody touched a control. Loading should be read-only: editor properties and plot flags change only when the user moves, types or ticks something. The controls should also always match what was loaded. Text boxes must not keep old text, a value outside a slider's range should show at the nearest end, and a roll outside 0 to 360 should show as the equivalent angle.

RefreshParam is meant to be a read. It fetches fov, roll, speed, focus, far and two plot flags, turns the numbers into whole slider positions and assigns them to the controls. The trouble starts with the assignment. Setting a slider's Value runs its ValueChanged handler, and that handler cannot tell a user's drag from a value the form has just loaded. If the number differs from the stored last value, it rewrites the text box and calls SetEditorProperty.

That would be harmless if the slider held exactly what the editor holds, but it does not. Fov and roll are rounded to whole degrees, focus is cast to int, and far is divided by 100 and then cast. Each conversion loses something, and the handler converts the reduced number back and stores it. Picking a camera pulls the properties in through RefreshParam, and the main form also calls it directly, so merely looking at a camera can alter it.

Take a fov of 30.4 degrees with the stored last value at 55. The present lines compute 30.4 plus 0.5, cast to 30, set the slider, and the handler sends Helper.ToRadian(30). The editor now holds 30 degrees. With the new lines the slider and the text box still show 30, but the handler declines to act, so the editor keeps 30.4.

Far behaves the same way on a coarser scale. A value of 45678 becomes slider position 456, and the handler multiplies by 100 and sends 45600. After the change the control still reads 456, and the editor's 45678 is left alone until somebody actually moves the slider.

The guard on the stored last value is the reason this is uneven. If the rounded number happens to equal the last one, the handler returns early and nothing is written, so whether a camera gets altered depends on which camera was shown before it. The same early return also skips the text box. Roll shows this clearly: its stored value starts at 0 while the slider's designer value is 1, so a first load of roll 0 moves the slider and leaves the text as it was.

I want one explicit fact: the form is currently filling its controls. A boolean field, set for the duration of the control assignments and cleared in a finally block, says exactly that. Handlers check it and stand aside. The finally matters, because a flag left on after an exception would silently turn every slider into a dead control.

I considered only seeding the stored last values before assigning the sliders. That stops the write-back for the sliders, but it relies on the slider reporting precisely the number I stored, and it does nothing for the two check boxes, which store their flags from CheckedChanged. Detaching and reattaching the event handlers would also work, but it means seven pairs of subscriptions to keep in line with the designer. The flag is smaller and reads plainly. I still seed the last values, because they should describe what is on screen once loading ends.

The five slider handlers repeat the same opening: compare with the last value, store it, write the text. Since each now needs the additional check, I move that opening into one private method that answers whether the value is a new one from the user. The SetEditorProperty call stays in each handler, because speed is sent as an int, fov and roll go through ToRadian, far is multiplied by 100 and focus goes as a plain float.

While loading, the text boxes are written directly, whether or not the slider moved. This fixes the roll case above, and it also replaces half-typed text left behind when the newly loaded number matches the old slider position. Writing a text box raises its own change handler, which probably sets the slider to the number it already has; with the flag on, that cannot reach the editor either way.

Values outside the slider ranges need a decision now that the displayed number and the stored one may differ. A far of 12345 gives position 123, below the slider's minimum of 200. I clamp it, so the control shows 200 while the editor keeps 12345. Clamping in RefreshParam rather than trusting the slider to do it keeps the stored last value, the slider and the text box on the same number. The ranges are the ones these controls work with: 1 to 179 for fov, 1 to 250 for speed, 0 to 360 for roll, 200 to 2000 for far and 1 to 40000 for focus.

Roll deserves more than clamping, because it is an angle. At minus 10 degrees the present cast gives minus 9, since truncation goes towards zero for negative numbers, and a slider running from 0 to 360 has no such position. Pinning it to 0 would show a level camera that is not level. I round with Math.Floor and wrap by 360, so minus 10 shows as 350 and 370 shows as 10, while 360 itself stays 360 because the slider can show it. The editor's own value remains minus 10.

There is one consequence I accept. When the slider shows 30 for a camera at 30.4, setting it to 30 changes nothing, because the form already considers 30 to be the current value. To store exactly 30 the user has to move away and back. That is a small price compared with altering every camera that gets looked at, and any real movement of the slider is sent just as before.

I also read every property before touching any control. Today the check boxes are set halfway through the reads, so a failing read further down would leave the form partly updated. With the reads first, a failure leaves the previous display whole, and the flag covers only assignments. The comments that describe the old write-back have to change along with the code, including the header and the note on far's starting value of 40000, which now holds only until the first load.

A test should set the editor to 30.4 degrees, far 45678 and a fractional focus, call RefreshParam, and check that those properties are unchanged while the controls show 30, 456 and the truncated focus. It should then move a slider and confirm the new value does arrive, which proves the flag was cleared. Further cases worth pinning are roll minus 10 showing 350, far 12345 showing 200 with the property untouched, and a first load of roll 0 putting 0 in the text box.

@@ -4,8 +4,9 @@
  * constructor and then kept current through UpdateView notifications, which skip any notification
  * this form sent itself. Picking a camera, in the tree or through an outside selection, makes it
  * the active camera, synchronises it and pulls the editor's camera properties into the sliders
- * through RefreshParam. Each slider pushes its value to an editor property, guarded by a stored
- * last value, and each text box parses its text, range-checks it and drives its slider.
+ * through RefreshParam, which only shows them and never writes them back. Each slider the user
+ * moves pushes its value to an editor property, guarded by a stored last value, and each text box
+ * parses its text, range-checks it and drives its slider.
  */
 using DevComponents.DotNetBar;
 using MovieEditor2005.DataLayer;
@@ -25,9 +26,9 @@
         private UInt32 m_uCurSelElementId = UInt32.MaxValue;
 
         /// <summary>
-        /// Last value each slider handler acted on. A handler returns early when its slider reports
-        /// that same value, so a text box pushing back the value it just received does not resend
-        /// the editor property or rewrite the text.
+        /// Last value each slider handler acted on, or that RefreshParam last showed on the slider.
+        /// A handler returns early when its slider reports that same value, so a text box pushing
+        /// back the value it just received does not resend the editor property or rewrite the text.
         /// </summary>
         private int m_nSliderSpeedOldValue = 20;
 
@@ -41,10 +42,17 @@
         /// </summary>
         private int m_nSliderFocusOldValue = (int)500.0f * 4;
         /// <summary>
-        /// Starts at 40000, a value the far slider's 200 to 2000 range never reports, so the first
-        /// far value always passes the guard.
+        /// Starts at 40000, a value the far slider's 200 to 2000 range never reports, so until
+        /// RefreshParam stores the value it shows, the first far value always passes the guard.
         /// </summary>
         private int m_nSliderFarOldValue = 40000;
+
+        /// <summary>
+        /// True while RefreshParam fills the controls. The slider and check box handlers that run
+        /// because of it must not store anything: the controls hold rounded values, and writing
+        /// those back would change the camera that is only being shown.
+        /// </summary>
+        private bool m_bRefreshingParam = false;
 
 
         public CameraForm()
@@ -275,23 +283,81 @@
         }
 
         /// <summary>
-        /// Pulls the editor's camera properties and two plot flags into the controls. Fov and roll
-        /// arrive as floats and go through Helper.ToDegree. Adding 0.5 before the int cast then
-        /// rounds to nearest for non-negative values, so 54.6 becomes 55.1 and then 55. Far is held
-        /// a hundred times larger than the slider shows, so 40000 becomes 400.
+        /// Returns the value itself when it lies in the range, otherwise the nearer end.
+        /// </summary>
+        private static int ClampToRange(int nValue, int nMin, int nMax)
+        {
+            if (nValue < nMin)
+            {
+                return nMin;
+            }
+            if (nValue > nMax)
+            {
+                return nMax;
+            }
+            return nValue;
+        }
+        /// <summary>
+        /// Rounds a roll angle to whole degrees and turns it into the roll slider's 0 to 360 range.
+        /// An angle outside the range is replaced by the equivalent one inside it, so -10 becomes
+        /// 350 and 370 becomes 10, while 360 stays 360.
+        /// </summary>
+        private static int ToRollDegree(double dDegree)
+        {
+            int nRoll = (int)System.Math.Floor(dDegree + 0.5);
+            if (nRoll < 0 || nRoll > 360)
+            {
+                nRoll %= 360;
+                if (nRoll < 0)
+                {
+                    nRoll += 360;
+                }
+            }
+            return nRoll;
+        }
+        /// <summary>
+        /// Common first step of the slider handlers. Returns true when the value is a new one from
+        /// the user, after storing it as the last value and showing it in the text box; the caller
+        /// then sends it to the editor. Returns false while RefreshParam fills the controls and
+        /// when the slider repeats its last value.
+        /// </summary>
+        private bool TakeSliderValue(int nValue, ref int nOldValue, System.Windows.Forms.Control textBox)
+        {
+            if (this.m_bRefreshingParam)
+            {
+                return false;
+            }
+            if (nOldValue == nValue)
+            {
+                return false;
+            }
+
+            // Stored before the text is set, because the text box drives the slider again.
+            nOldValue = nValue;
+            textBox.Text = nValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the editor's camera properties and two plot flags in the controls and changes none
+        /// of them. Fov and roll arrive as floats and go through Helper.ToDegree. Adding 0.5 before
+        /// the int cast then rounds fov to nearest, so 54.6 becomes 55.1 and then 55; ToRollDegree
+        /// does the rounding for roll. Far is held a hundred times larger than the slider shows, so
+        /// 40000 becomes 400. A value outside its slider's range is shown at the nearer end, while
+        /// the editor keeps the exact value until the user changes the control.
         /// </summary>
         public void RefreshParam()
         {
+            // Everything is read before the first control changes, so a failing read leaves the
+            // form as it was.
             float camera_fov = (float)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_CameraFov);
             float camera_roll = (float)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_CameraRoll);
 
             int nFov = (int)(Helper.ToDegree(camera_fov) + 0.5f);
-            int nRoll = (int)(Helper.ToDegree(camera_roll) + 0.5f);
-
-            // Setting Checked raises the CheckedChanged handlers when the state changes, and they
-            // store the same flags back through SetPlotProperty.
-            this.checkBoxLockCameraWhenRunning.Checked = (bool)CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_LockCameraWhenPlaying);
-            this.checkBox_UseCameraActiveAction.Checked = (bool)CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_UseCameraActiveAction);
+            int nRoll = ToRollDegree(Helper.ToDegree(camera_roll));
+
+            bool bLockCamera = (bool)CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_LockCameraWhenPlaying);
+            bool bUseActiveAction = (bool)CommandHelper.GetPlotProperty(EnumPropertyType.EPT_Plot_UseCameraActiveAction);
 
             int nSpeed = (int)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_CameraSpeed);
 
@@ -300,19 +366,50 @@
             int nFocus = (int)fCFocus;
             int nFar = (int)(fCFar / 100);
 
-            // Setting each Value runs that slider's ValueChanged handler whenever it differs from
-            // the stored last value. The handler rewrites the text box and writes the value back
-            // to the editor property; for far that is 400 * 100 = 40000.
-            this.slider_Far.Value = nFar;
-            this.sliderFocus.Value = nFocus;
-            this.sliderSpeed.Value = nSpeed;
-            this.slider_Fov.Value = nFov;
-            this.sliderRoll.Value = nRoll;
+            // Setting Checked and Value raises the change handlers; the flag keeps them from
+            // storing the shown values.
+            this.m_bRefreshingParam = true;
+            try
+            {
+                this.checkBoxLockCameraWhenRunning.Checked = bLockCamera;
+                this.checkBox_UseCameraActiveAction.Checked = bUseActiveAction;
+
+                // The ranges are those the text box handlers accept. Each text is written even
+                // when its slider does not move, so no earlier input stays in the box.
+                this.m_nSliderFarOldValue = ClampToRange(nFar, 200, 2000);
+                this.slider_Far.Value = this.m_nSliderFarOldValue;
+                this.textBoxX_Far.Text = this.m_nSliderFarOldValue.ToString();
+
+                this.m_nSliderFocusOldValue = ClampToRange(nFocus, 1, 40000);
+                this.sliderFocus.Value = this.m_nSliderFocusOldValue;
+                this.textBoxX_Focus.Text = this.m_nSliderFocusOldValue.ToString();
+
+                this.m_nSliderSpeedOldValue = ClampToRange(nSpeed, 1, 250);
+                this.sliderSpeed.Value = this.m_nSliderSpeedOldValue;
+                this.textBoxX_Speed.Text = this.m_nSliderSpeedOldValue.ToString();
+
+                this.m_nSliderFovOldValue = ClampToRange(nFov, 1, 179);
+                this.slider_Fov.Value = this.m_nSliderFovOldValue;
+                this.textBoxX_Fov.Text = this.m_nSliderFovOldValue.ToString();
+
+                // ToRollDegree already keeps roll in the slider's 0 to 360 range.
+                this.m_nSliderRollOldValue = nRoll;
+                this.sliderRoll.Value = this.m_nSliderRollOldValue;
+                this.textBoxX_Roll.Text = this.m_nSliderRollOldValue.ToString();
+            }
+            finally
+            {
+                this.m_bRefreshingParam = false;
+            }
         }
         private void checkBoxLockCameraWhenRunning_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
+                // RefreshParam is only showing the stored flag.
+                if (this.m_bRefreshingParam)
+                    return;
+
                 bool bChecked = this.checkBoxLockCameraWhenRunning.Checked;
                 CommandHelper.SetPlotProperty(EnumPropertyType.EPT_Plot_LockCameraWhenPlaying, bChecked);
             }
@@ -537,12 +634,8 @@
         {
             int nSpeed = this.sliderSpeed.Value;
 
-            if (this.m_nSliderSpeedOldValue == nSpeed)
-                return;
-
-            this.m_nSliderSpeedOldValue = nSpeed;
-
-            this.textBoxX_Speed.Text = nSpeed.ToString();
+            if (!this.TakeSliderValue(nSpeed, ref this.m_nSliderSpeedOldValue, this.textBoxX_Speed))
+                return;
 
             CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraSpeed, nSpeed);
         }
@@ -553,31 +646,25 @@
         private void slider_Fov_ValueChanged(object sender, System.EventArgs e)
         {
             int nFov = this.slider_Fov.Value;
-            if (this.m_nSliderFovOldValue == nFov)
-                return;
-
-            this.m_nSliderFovOldValue = nFov;
+            if (!this.TakeSliderValue(nFov, ref this.m_nSliderFovOldValue, this.textBoxX_Fov))
+                return;
 
             float fFov = (float)nFov;
-            this.textBoxX_Fov.Text = nFov.ToString();
 
             CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraFov, Helper.ToRadian(fFov));
         }
         /// <summary>
         /// Roll follows the fov pattern, 0 to 360 degrees converted with Helper.ToRadian. The text
-        /// box gets fRoll.ToString(), which prints a whole float like an integer, so
-        /// textBoxX_Roll_TextChanged can parse it back.
+        /// box gets the whole number of degrees, so textBoxX_Roll_TextChanged can parse it back.
         /// </summary>
         private void sliderRoll_ValueChanged(object sender, System.EventArgs e)
         {
             int nRoll = this.sliderRoll.Value;
 
-            if (this.m_nSliderRollOldValue == nRoll)
-                return;
-            this.m_nSliderRollOldValue = nRoll;
+            if (!this.TakeSliderValue(nRoll, ref this.m_nSliderRollOldValue, this.textBoxX_Roll))
+                return;
 
             float fRoll = (float)nRoll;
-            this.textBoxX_Roll.Text = fRoll.ToString();
 
             CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraRoll, Helper.ToRadian(fRoll));
         }
@@ -586,6 +673,10 @@
         {
             try
             {
+                // RefreshParam is only showing the stored flag.
+                if (this.m_bRefreshingParam)
+                    return;
+
                 bool bChecked = this.checkBox_UseCameraActiveAction.Checked;
                 CommandHelper.SetPlotProperty(EnumPropertyType.EPT_Plot_UseCameraActiveAction, bChecked);
             }
@@ -602,12 +693,8 @@
         private void slider_Far_ValueChanged(object sender, System.EventArgs e)
         {
             int nFar = this.slider_Far.Value;
-            if (this.m_nSliderFarOldValue == nFar)
-                return;
-
-            this.m_nSliderFarOldValue = nFar;
-
-            this.textBoxX_Far.Text = nFar.ToString();
+            if (!this.TakeSliderValue(nFar, ref this.m_nSliderFarOldValue, this.textBoxX_Far))
+                return;
 
             float fFar = nFar * 100.0f;
 
@@ -620,14 +707,10 @@
         private void sliderFocus_ValueChanged(object sender, System.EventArgs e)
         {
             int nFocus = this.sliderFocus.Value;
-            if (this.m_nSliderFocusOldValue == nFocus)
-                return;
-
-            this.m_nSliderFocusOldValue = nFocus;
+            if (!this.TakeSliderValue(nFocus, ref this.m_nSliderFocusOldValue, this.textBoxX_Focus))
+                return;
 
             float fFocus = (float)nFocus;
-
-            this.textBoxX_Focus.Text = nFocus.ToString();
 
             CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraFocus, fFocus);
         }
